Connecting to the game server and handling a failed login both assume perfect data. If the configured protocol is neither direct nor dns, or the server address is blank, a connection is still attempted, on a client that was never set up or has nowhere to go. If a login error arrives without an error code, or with the code in another numeric type, the handler throws. We want unusable settings to be reported with no connection attempted and connection listeners told they are offline. Login errors should never throw, and an already-logged-in code should be recognised whatever its numeric type.

Two spots in this component trust data they do not control. One is the connect path, which reads its settings from Config and hands them to the client. The other is OnLoginError, which reads a value out of the event arguments sent with a failed login. Both work when everything is well formed, and both go wrong in ways that hide the real cause when it is not.

On the connect path, the switch on protocol has a case for SFSProtocol.direct and one for SFSProtocol.dns, and nothing else. Any other value falls out of the switch without SFSInit being called, and Account.instance.ConnectToSFS() runs regardless. The comment above the switch even says so. The attempt then runs on a client that this path has not given an address, and whatever failure follows says nothing about the setting that caused it.

The address has a similar gap. Both cases pass address to SFSInit as it comes, so an empty string or a few spaces reaches the client and a connection is attempted to nowhere. Since both supported protocols need the address, I check it once before the switch instead of repeating the test in each case. I test for null or empty and then for a trimmed length of zero, which needs nothing beyond the basic string methods and so suits an older runtime.

For the protocol, a default branch that reports and returns is the natural shape, because the switch is already the place that knows which values are supported. A separate check beforehand would keep a second list of valid protocols that could drift from the cases. Falling back to direct for an unknown value is the other option, but it would guess at something the configuration did not say, and could connect in a way nobody asked for.

Returning early raises a question about the listeners of onConnectionUpdated. Today a doomed attempt probably ends in a state change that tells them they are offline. If I simply stop, anything waiting for an answer might wait forever. So a refusal logs an error with the reason and then sends false to the listeners. False is correct there whatever the client reports, since no connection is being made.

That gives two places that raise the same event, each needing the check for no subscribers. I move that check into one small method and let the state-change handler use it with ConnectedSFS, so listeners still receive true only when the state is JOINED. The one difference is that ConnectedSFS is now evaluated even with no subscribers, which is just a read of the client state.

In OnLoginError the problem is the direct unboxing to short. C# only unboxes to the exact type, so a boxed int holding 6 throws InvalidCastException although the number is the one being looked for. A missing entry throws as well: depending on the collection behind args, the lookup either returns null, and unboxing null throws, or raises KeyNotFoundException itself. The exception escapes into whoever raised the event, and any later subscribers to it are skipped.

I read the value as an object and parse its text with short.TryParse. This accepts short, int, byte or a numeric string through one route, where a chain of type tests would need a branch for each. An out-of-range number such as 70000 is rejected by the parse, whereas a plain narrowing cast could wrap it to an unrelated code. Because I am not certain which collection args is, I treat null and KeyNotFoundException both as a missing code, and I treat absent args the same way.

When no code can be read, the handler logs a warning and returns. Showing the already-logged-in message anyway would be wrong, since nothing says that is what happened. Codes that are readable but different from 6 keep being ignored silently, as they are now. The 6 and the key text become named constants, because the key is now used both for the lookup and in the warning, and the comparison reads better with a name.

Some examples make the difference concrete. With a valid address and a protocol outside the two cases, the present code skips SFSInit and still calls ConnectToSFS; afterwards it logs that the protocol is not supported, sends false and never connects. With address set to a single space and protocol dns, the present code calls SFSInit with that space and connects, and afterwards it refuses because the server address is empty. With a real address and dns, both versions call SFSInit(address, false) and then ConnectToSFS.

For login errors, an errorCode boxed as short 6 opens the message both before and after. Boxed as int 6 it throws now and opens the message afterwards. With no errorCode at all it throws now, and afterwards produces one warning and no message. A short 2 does nothing visible in either case.

The component is attached with a plain AddComponent and takes no arguments, so nothing changes for the code that creates it. What others can notice is the false sent to onConnectionUpdated on a refusal. It still has to be checked that no listener treats false as a cue to reload at once, and that no protocol value besides the two is meant to connect on a client set up elsewhere. I leave the port alone, because only direct uses it and I have no firm rule for which values are acceptable.

Tests should pin down that an unknown protocol and a blank address each lead to no ConnectToSFS call and exactly one false to listeners, and that direct and dns with a real address still initialise and connect. For the login handler, they should cover a code of 6 as short, as int and as text, a missing code, a non-numeric code and an out-of-range one, checking that only the first three open the message and that none of them throws.

@@ -1,9 +1,14 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 //Monobehaviour que escucha los eventos de desconeccion y reconeccion del servidor de juegos
 public class SFSConnection : MonoBehaviour
 {
+	//Clave y codigo con los que un error de login indica que el usuario ya esta logeado
+	private const string ERROR_CODE_KEY = "errorCode";
+	private const short USER_ALREADY_LOGGED_CODE = 6;
+
 	public static Action<bool> onConnectionUpdated;
 	private SFS sfsClient;
 
@@ -38,7 +43,14 @@
             var port = Config.instance.SERVER_PORT;
             var protocol = Config.instance.SERVER_PROTOCOL;
 
-            // For any other protocol value, SFSInit is skipped but the connect attempt still runs.
+            // Both protocols need an address, so without one there is nothing to connect to.
+            if (string.IsNullOrEmpty(address) || address.Trim().Length == 0)
+            {
+                RefuseConnection("the server address is empty");
+                return;
+            }
+
+            // For any other protocol value SFSInit cannot be called, so no connect is attempted.
             switch (protocol)
             {
                 case SFSProtocol.direct:
@@ -47,9 +59,12 @@
                 case SFSProtocol.dns:
                     SfsClient.SFSInit(address, false);
                     break;
+                default:
+                    RefuseConnection("the protocol " + protocol + " is not supported");
+                    return;
             }
 
-            //Intentamos conectarnos
+            //Intentamos conectarnos, solo si el cliente fue inicializado
             Account.instance.ConnectToSFS();
         }
     }
@@ -68,6 +83,24 @@
 		}
 	}
 
+    //Informa que la configuracion no permite conectarse y avisa que seguimos desconectados
+    private void RefuseConnection(string reason)
+    {
+        Debug.LogError("Game server connection not attempted: " + reason);
+
+        // No state change follows a refused attempt, so listeners are told here.
+        NotifyConnection(false);
+    }
+
+    //Avisa a los suscriptores si estamos conectados o no
+    private void NotifyConnection(bool connected)
+    {
+        if (onConnectionUpdated != null)
+        {
+            onConnectionUpdated(connected);
+        }
+    }
+
     //Obtenemos el estado de conecion al sistema de juegos
 	private bool ConnectedSFS { get { return SfsClient.State == SFS.SFSState.JOINED; } }
 	//If we haven't Joined Lobby we do (must be better to manage states before and keep to join in sfsClient)
@@ -82,24 +115,51 @@
 		}
 
         //Actualizamos el evento de conexion
-        if (onConnectionUpdated != null)
-        {
-            // Listeners receive true only once the lobby has been joined, not when the user has
-            // merely logged in.
-            onConnectionUpdated(ConnectedSFS);
-        }
+        // Listeners receive true only once the lobby has been joined, not when the user has
+        // merely logged in.
+        NotifyConnection(ConnectedSFS);
 	}
 
     //Si el usuario se reconecto pero ya habia un logeado , se muestra un mensaje indicando
     private void OnLoginError(object _sender, SFSArgs e)
     {
-        // The cast to short throws if errorCode is missing or boxed as another type.
-        short errorCode = (short)e.args["errorCode"];
+        short errorCode;
 
-        if (errorCode == 6)
+        // Without a readable code we cannot tell what failed, so no message is shown.
+        if (TryReadErrorCode(e, out errorCode) == false)
+        {
+            Debug.LogWarning("Login error received without a valid " + ERROR_CODE_KEY);
+            return;
+        }
+
+        if (errorCode == USER_ALREADY_LOGGED_CODE)
         {
             ShowMessageError();
         }
+    }
+
+    //Lee el codigo de error, devuelve false si falta o no es un numero valido
+    private static bool TryReadErrorCode(SFSArgs e, out short errorCode)
+    {
+        errorCode = 0;
+
+        if (e.args == null)
+            return false;
+
+        object rawCode = null;
+
+        try
+        {
+            rawCode = e.args[ERROR_CODE_KEY];
+        }
+        catch (KeyNotFoundException)
+        {
+            // Some collections throw for a missing key instead of returning null.
+            return false;
+        }
+
+        // Parsing the text accepts any boxed integer type and rejects values out of range.
+        return rawCode != null && short.TryParse(rawCode.ToString(), out errorCode);
     }
 
     //Muestra el mensaje de error
